The collision box of the flipped plate cannon does not follow the drawn body closely. It loses the fraction of the starting position and never gets it back. Its size is cut down to whole pixels as well, so the right and bottom edges of the sprite can stick out of the box, and left of or above the screen origin the box slips the other way. Shots that touch the visible edge can miss. The box should always enclose the body plus its existing upward margin, wherever the cannon spawns or scrolls. It may differ in size by a pixel or so between frames.

The constructor gives the cannon its collision box from posMain and the body's source rectangle, and Update then carries the box along in posRect. The comment in Update says posRect is a float so that fractional movement is not lost to int rounding. That holds for the movement, but not for the start. The constructor writes posRect.X = boundRect.X = (int)posMain.X, and in a chained assignment the float receives the value that has already been cast. The fraction of the spawn position is gone before the first frame, and every later offset is added to the wrong base.

The same cast hits the size. Width and Height are multiplied by Scale and cut to an int, so each can fall almost a pixel short. On top of that, copying posRect into boundRect truncates again. For positive coordinates these errors all pull the same way: the box sits too far left and too high, and its right and bottom edges end before the sprite does. In the worst case three losses of just under a pixel add up on one edge.

An example with numbers that are exact in float: Scale 0.5, a body 45 wide and 40 high, posMain at (100.75, 50.5). The body covers 100.75 to 123.25 across. With its margin of 10 design units, the box should cover 45.5 to 70.5 down. The present lines give X 100, Width 22, Y 45, Height 25, so the box ends at 122 and 70. After a step of 0.5 to the right the body covers 101.25 to 123.75, but posRect.X is 100.5, so the box still runs from 100 to 122 and 1.75 pixels of sprite hang out on the right.

Negative coordinates behave differently, because an int cast goes toward zero. A body whose left edge is at -20.25 gets a box starting at -20 even when posRect is exact, so now the left edge is the one that sticks out. A cannon that scrolls past the left or top of the screen probably passes through this range, and the direction of the error should not depend on the sign.

The smallest repair would be to drop the casts when posRect is filled. That restores the lost fraction, but the box still has its shortened size and the truncation at negative coordinates. It also keeps a second running position that has to agree with posMain for the cannon's whole life. I would rather have no second position. posMain is where the body is drawn from, so the box can be worked out from it each time, and there is nothing left to fall out of step.

So I put the calculation in one private method, PlaceBoundRect, which both the constructor and Update call. It takes the unrounded left and top, floors them for X and Y, and takes the ceiling of the unrounded right and bottom edges, measuring Width and Height from the floored origin. That is the smallest whole-pixel rectangle around the area, so enclosure holds by construction instead of depending on how several roundings combine.

With the same example the new lines give X 100, Width 24, Y 45, Height 26, ending at 124 and 71, which covers the body. After the 0.5 step they give X 101 and Width 23, again ending at 124. For a left edge at -20.25 the box starts at -21. The price is that Width and Height can now differ by a pixel from one frame to the next. I accept that for an overlap box; whether the base class derives anything finer from the size, such as a centre point, still has to be checked, though a pixel there would hardly matter.

The scaled size goes into boxSize once, in the constructor, instead of being read from sourceMain on each call. sourceMain is an ordinary field and can be given another sprite later, and I do not want a sprite change to resize the box as a side effect. Today the size is also settled in the constructor, so this keeps to the existing behaviour. The margin of 10 appears in both the size and the top edge, so it becomes one constant, boxRise, and the two uses cannot come apart.

Posts that do not change: the constructor signature stays as it is, so the boss code that passes true for fixposition and the slot helper that passes its own flag both keep compiling. posSlider and posFon also add up offset by themselves, but they are plain additions without a cast in Update, so I leave them alone. The file header and the comment in Update both describe the float-tracked box and would become false, so they need new wording.

A test should pin the invariant more than single numbers: after construction and after every update, boundRect contains the body's scaled rectangle extended upward by the margin, and no edge lies a full pixel or more outside it. Useful starts are a whole-pixel position, a fractional one such as 100.75, and one that crosses zero into negative coordinates. A whole-pixel start with Scale 1 should give exactly the old box, for example a 40-high body with a 50-high box starting 10 above it.

@@ -1,8 +1,8 @@
 /*
  * Builds a horizontally mirrored wall cannon from three stacked sprites: a background plate, a
  * slider and a main body, all placed from texture-atlas lookups and drawn at one scale. Each
- * update moves all three positions and a float-tracked collision box by the same offset, and bobs
- * the slider with a fader while the cannon is intact and on screen. ZombieMod starts a 0.3 s
+ * update moves all three positions by the same offset, refits the collision box to the body and
+ * bobs the slider with a fader while the cannon is intact and on screen. ZombieMod starts a 0.3 s
  * countdown during which Update keeps drawing the intact sprites; Update then swaps in the damaged
  * body, hides the slider and background, and spawns the wreck effect. The flash overlay is
  * re-initialised from the current body sprite on every draw.
@@ -34,7 +34,16 @@
         Vector2 posFon;
         Vector2 originFon;
 
-        Vector2 posRect;
+        /// <summary>
+        /// How far the collision box reaches above the body, in design units before Scale.
+        /// </summary>
+        const float boxRise = 10;
+        /// <summary>
+        /// Scaled, unrounded size of the collision box, including the rise above the body. It is
+        /// measured once from the intact body, so a later sprite change does not resize the box.
+        /// </summary>
+        Vector2 boxSize;
+
         /// <summary>
         /// Fixed offset from posMain at which the destruction explosions are centred in ZombieMod.
         /// </summary>
@@ -88,14 +97,12 @@
                 geom = false;
             }
 
-            // The collision box starts from the body's source rectangle and is stretched 10 design
-            // units upward; e.g. a 40-high body at Scale 1 gives a 50-high box whose top is 10
-            // above posMain.
-            boundRect = sourceMain;
-            posRect.X = boundRect.X = (int)posMain.X;
-            posRect.Y = boundRect.Y = (int)(posMain.Y - 10 * Scale);
-            boundRect.Width = (int)(boundRect.Width * Scale);
-            boundRect.Height = (int)((boundRect.Height + 10) * Scale);
+            // The collision box takes the size of the body's source rectangle and is stretched
+            // boxRise design units upward; e.g. a 40-high body at Scale 1 gives a 50-high box
+            // whose top is 10 above posMain.
+            boxSize.X = sourceMain.Width * Scale;
+            boxSize.Y = (sourceMain.Height + boxRise) * Scale;
+            PlaceBoundRect();
 
            
 
@@ -139,12 +146,9 @@
             posSlider += offset;
             posFon += offset;
 
-            // The box origin is kept in the float posRect and truncated only when copied to
-            // boundRect, so fractional per-frame movement is not lost to int rounding.
-            posRect += offset;
-
-            boundRect.X = (int)posRect.X;
-            boundRect.Y = (int)posRect.Y;
+            // The box is worked out from posMain every time instead of being moved on its own, so
+            // no rounding is carried over from one frame to the next.
+            PlaceBoundRect();
 
             if (!DrawZombie && IsOnScreen)
             { 
@@ -176,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets boundRect to the smallest whole-pixel rectangle that encloses the body at posMain
+        /// together with the rise above it.
+        /// </summary>
+        void PlaceBoundRect()
+        {
+            float left = posMain.X;
+            float top = posMain.Y - boxRise * Scale;
+
+            // Floor instead of an int cast, which would round toward zero and move the box inside
+            // the body at negative coordinates.
+            boundRect.X = (int)System.Math.Floor(left);
+            boundRect.Y = (int)System.Math.Floor(top);
+
+            // The far edges are rounded outward and measured from the rounded origin, so the size
+            // can differ by a pixel between frames.
+            boundRect.Width = (int)System.Math.Ceiling(left + boxSize.X) - boundRect.X;
+            boundRect.Height = (int)System.Math.Ceiling(top + boxSize.Y) - boundRect.Y;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
 
